The tab bar only lays its buttons out when a button is added, and it shares out the control's Width property. If the bar is left to size itself, as when it is stretched by its parent, Width is not a number, and the buttons end up stacked on top of each other. If the bar is resized later, the buttons keep their old sizes and stop filling it. The buttons should always split the bar's real width evenly and follow it whenever it changes size. A resize or a newly added button should not clear the highlight on the selected button.

Today the bar has a single moment of layout. AddButton puts a new Viewbox on the BAR_Main canvas and calls DrawButtons. DrawButtons divides this.Width by the number of children, then gives every Viewbox that width and this.Height, and places them left to right with Canvas.SetLeft. Nothing else calls DrawButtons. Once the last button is added, the geometry is fixed, whatever happens to the control afterwards.

The first gap comes from relying on the Width property. Width is whatever was set on the control, and its default is NaN. If a window or grid stretches the bar, Width stays NaN, so buttonWidth is NaN, every Viewbox gets Width NaN (which means auto), and every Canvas.SetLeft after the first gets NaN. The canvas treats that as no offset, so all buttons sit at the left edge, overlapping and sized to their text. Height has the same problem through vb.Height = this.Height.

Take a bar that a parent stretches to 300 pixels, with no Width set, and three buttons added. Today it shows three auto-sized boxes piled at left 0. I want three buttons 100 wide at lefts 0, 100 and 200, which is exactly what the comment in DrawButtons promises for a width of 300.

The second gap is resizing. Take a bar with Width set to 300 and three buttons, each 100 wide. If the Width is then changed to 600, the buttons stay at 100 each and fill only the left half. They should become 200 wide at lefts 0, 200 and 400.

The natural fix is to hook the control's SizeChanged event in the constructor and call DrawButtons from it. DrawButtons should then measure from the size the control really has. I add two small private helpers for the width and height to lay out against. Each returns ActualWidth (or ActualHeight) when it is above zero, falls back to the explicit Width (or Height) when that is set, and otherwise returns 0. The fallback matters because AddButton is usually called before the first layout pass, when ActualWidth is still 0. A caller who set Width explicitly therefore gets exactly the numbers they get today at that point. When layout runs, SizeChanged fires and the buttons are redrawn against the real size. A bar with no size yet gets zero-width buttons for a moment, and the first SizeChanged corrects that.

I considered simply replacing this.Width with ActualWidth. That breaks the common case where buttons are added in a constructor or load handler before any layout, because every button would get width 0 until something else triggered a redraw. Preferring the rendered size and keeping the set size as a fallback covers both orders. Binding the Viewbox widths to the control's size was another option, but it needs a converter for the division and for the per-button offsets. One redraw on SizeChanged is much simpler and keeps all the geometry in the one method that already owns it.

Moving DrawButtons onto SizeChanged exposes something that only mattered a little before. DrawButtons currently does more than geometry. Every call sets each text box's alignment, background, border and read-only flag, and it also attaches PreviewMouseLeftButtonDown and MouseEnter handlers again. With several buttons added one at a time, the earlier buttons already carry several copies of each handler. Since ClickedEvent marks the press handled, probably only the first copy does real work. On resize, though, SizeChanged can fire many times during a single drag. Every one of those calls would add another pair of handlers to every button, and the handler lists would grow without limit.

Resetting the background in DrawButtons is an even more visible problem once resizes redraw. HandleClickEvent paints the selected button grey at opacity 0.2. A redraw sets every text box back to the control's Background, so the selection highlight would vanish the first time the window moved, while SelectedText still names that button.

So the per-button setup moves into AddButton, where it runs once per text box. That covers the centred text, the starting background, the one-pixel dark grey border, IsReadOnly, and the two event subscriptions. DrawButtons is left with only the geometry: the Viewbox width and height, the text box width, and the canvas position. The comment explaining why the text box is read-only moves with the line it describes.

This has two consequences that callers can notice, and both seem right to me. First, adding a button no longer clears the highlight on a button that was selected earlier. Today, selecting "A" and then adding "B" makes "A" look unselected even though SelectedText is still "A". After the change the grey stays on "A", which agrees with SelectedText. Second, a change to the control's Background after buttons exist is no longer copied onto the unselected buttons the next time a button is added. HandleClickEvent still resets every button to Background on each selection, so a new background shows up at the next click. I think that is acceptable, given the highlight it would otherwise destroy.

There is also an edge case in DrawButtons. It divides by BAR_Main.Children.Count, and now it can be called when the canvas is empty, for example on a resize before any button exists or after ClearButtons. In floating point the division only gives infinity or NaN and the loop does nothing, but I add an explicit early return when the count is zero so that no meaningless width is ever computed. The SizeChanged handler can then just call DrawButtons.

Redrawing from SizeChanged should not feed back into itself. The buttons live on a Canvas, and a canvas does not size itself to its children. Setting the Viewbox widths probably cannot change the UserControl's size and raise SizeChanged again. That depends on how BAR_Main sits in the XAML, so it still has to be checked there. If the canvas were inside something that sizes to its content, the bar's ActualWidth would simply follow the buttons' total width, and the redraw would settle on that value.

The file's header comment says AddButton calls DrawButtons, which splits the control's width. That remains true, but it should also say that DrawButtons runs again on every resize so the strip keeps filling the control. I update it, along with a short comment in AddButton explaining why the appearance and handlers are set there rather than in DrawButtons. The "width of 300 and three buttons" comment in DrawButtons stays accurate and is kept.

Tests should cover the following. A bar with Width unset, stretched to 300 after three AddButton calls, should give Canvas.GetLeft values of 0, 100 and 200 and Viewbox widths of 100. A bar with Width 300 should give the same numbers before it is ever shown. Resizing it to 600 should give widths of 200 at 0, 200 and 400. After ClickButton("A"), a resize and a further AddButton should both leave "A" with the grey brush while the other buttons keep Background. One click on a button in a bar built up one button at a time should raise ButtonClickedEvent exactly once. Raising SizeChanged on an empty bar, or after ClearButtons, should not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of tab-like buttons on the BAR_Main canvas, each a read-only TextBox
  * inside a stretching Viewbox. AddButton appends one and then calls DrawButtons, which splits the
- * control's width evenly and places the buttons left to right. A mouse press and ClickButton both
+ * control's width evenly and places the buttons left to right; DrawButtons runs again whenever the
+ * control is resized, so the strip always fills it. A mouse press and ClickButton both
  * go through HandleClickEvent, which greys the chosen button, resets the others, stores its text
  * in SelectedText and raises ButtonClickedEvent.
  */
@@ -30,6 +31,8 @@
         public CynevexTabLikeButtonsBar()
         {
             InitializeComponent();
+            // Keep the buttons fitted to the control whenever its size changes.
+            SizeChanged += new SizeChangedEventHandler(CynevexTabLikeButtonsBar_SizeChanged);
         }
 
         /// <summary>
@@ -45,6 +48,17 @@
 
             TextBox textBlock = new TextBox();
             textBlock.Text = buttonText;
+            // Appearance and handlers are set once here rather than in DrawButtons, which runs on
+            // every resize and would otherwise attach the handlers again each time and wipe out the
+            // highlight of the selected button.
+            textBlock.TextAlignment = TextAlignment.Center;
+            textBlock.Background = Background;
+            textBlock.BorderThickness = new Thickness(1);
+            textBlock.BorderBrush = Brushes.DarkGray;
+            // Read-only, so the text box serves only as a clickable label.
+            textBlock.IsReadOnly = true;
+            textBlock.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ClickedEvent);
+            textBlock.MouseEnter += new MouseEventHandler(TextBox_MouseEnter);
             newButton.Child = textBlock;
             BAR_Main.Children.Add(newButton);
             // Every existing button is resized and moved, because adding one changes each button's
@@ -65,31 +79,72 @@
         /// </summary>
         private void DrawButtons()
         {
+            int buttonCount = BAR_Main.Children.Count;
+            if (buttonCount == 0)
+            {
+                return;
+            }
             // Each button gets an equal share: for a width of 300 and three buttons, each is 100
             // wide, at lefts 0, 100 and 200.
-            double buttonWidth = this.Width / BAR_Main.Children.Count;
+            double buttonWidth = GetLayoutWidth() / buttonCount;
+            double buttonHeight = GetLayoutHeight();
             double curLeft = 0;
             TextBox textBlock;
             foreach (Viewbox vb in BAR_Main.Children)
             {
                 textBlock = (TextBox)vb.Child;
                 vb.Width = buttonWidth;
-                vb.Height = this.Height;
+                vb.Height = buttonHeight;
                 textBlock.Width = vb.Width;
-                textBlock.TextAlignment = TextAlignment.Center;
-                textBlock.Background = Background;
-                textBlock.BorderThickness = new Thickness(1);
-                textBlock.BorderBrush = Brushes.DarkGray;
-                // Read-only, so the text box serves only as a clickable label.
-                textBlock.IsReadOnly = true;
-                textBlock.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ClickedEvent);
-                textBlock.MouseEnter += new MouseEventHandler(TextBox_MouseEnter);
-
 
                 Canvas.SetLeft(vb, curLeft);
                 Canvas.SetTop(vb, 0);
                 curLeft += buttonWidth;
             }
+        }
+
+        /// <summary>
+        /// Width to share between the buttons: the rendered width once layout has run, otherwise
+        /// the Width set on the control, otherwise 0 until the first resize arrives
+        /// </summary>
+        private double GetLayoutWidth()
+        {
+            if (ActualWidth > 0)
+            {
+                return ActualWidth;
+            }
+            if (!double.IsNaN(Width))
+            {
+                return Width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Height for every button: the rendered height once layout has run, otherwise the Height
+        /// set on the control, otherwise 0 until the first resize arrives
+        /// </summary>
+        private double GetLayoutHeight()
+        {
+            if (ActualHeight > 0)
+            {
+                return ActualHeight;
+            }
+            if (!double.IsNaN(Height))
+            {
+                return Height;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fit the buttons to the new size of the control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CynevexTabLikeButtonsBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DrawButtons();
         }
 
         /// <summary>
